Simplify the calendar element base and its settings record. `Refund` repeats the same truncated calculation in every non-zero branch, differing only in the percentage, and its comment lists those percentages again, so adjusting the refund scale means touching several lines and keeping the comment in step. The settings record likewise uses a whole constructor for one default and a long getter for one subtraction. The refund scale should be stated once and be readable at a glance, and the settings record should be shorter. Every refund, default and difference must come out exactly as today.

`Refund` takes the absolute difference between `Turn` and `Instance.Turn` and switches on it. Distance 0 returns 0, distances 1 to 4 return `Expenditure` times 0.3f, 0.4f, 0.5f and 0.6f, and everything else falls to 0.7f. Five of the six branches are the same expression with a different literal, cast to `int` each time. The rule is really a small scale indexed by distance, but a reader has to compare the branches to be sure nothing else varies between them.

The comment above the method makes this worse, because it repeats part of the scale in prose: 0, 30% and 70%, with the cut-off at five turns. If someone tunes a percentage or adds a step, the branch and the sentence both have to move. I want the numbers in one place, with the comment pointing there and keeping only what the numbers cannot say: that distance counts in both directions, that the result is truncated, and one worked example.

A static array suits this well. The distances start at 0 and have no gaps, so the index is the distance itself, and the last entry can stand for every longer distance by clamping with `Math.Min`. `RefundShares` has six entries, so the clamp is at index 5, which is where the present default branch begins. Deriving the clamp from the array length means a further step can be added later without correcting a second number.

I considered a formula instead, since the shares from one turn on rise by a tenth each. It would need a special case for distance 0, where the share is 0 rather than 0.2, and it would hide the fact that these are balance values someone may want to tune separately. Whole-number percentages with integer division are also tempting, but they could change results. The single-precision 0.7f lies slightly below seven tenths, so a borderline product may truncate differently from exact integer arithmetic. I therefore keep the same float literals and the same multiplication of `Expenditure` by a float, followed by the same cast.

Take `Expenditure` 125 with the item two turns away. Today the switch takes case 2 and computes 125 times 0.4f, which gives 50. Under the new lines the distance is 2, the index stays 2, the share is 0.4f and the result is again 50. With the item on turn 3 and the current turn at 12, the distance is 9. Today that reaches the default branch, where 125 times 0.7f is 87.5 and truncates to 87. The new code clamps 9 to 5, reads 0.7f and gives the same 87.

Distance 0 needs no branch of its own any more. The first entry is 0f, and any integer expenditure multiplied by it casts to 0, which is what the explicit `return 0` yields. The index can never be negative because the distance is an absolute value, so no lower clamp is needed. I also give the distance a name, `TurnsAway`, beside `Week`, since both are derived from `Turn`. `Refund` then reads as a share lookup followed by one multiplication, and the calendar arithmetic stays out of it.

Both new members of `_Element` are private, and `Refund` keeps its signature and stays virtual, so subclasses that override or call it are unaffected. The class is marked `[Serializable]`, which is a reason to be careful about new state. A static field is not part of an instance's serialized data and the distance is a computed property, so nothing is added to what a saved element holds.

In `_ElementSettings` the constructor exists only to give `Data` an empty list. A field initializer says the same thing on the line that declares the field, and the compiler then supplies a public parameterless constructor. `UICalendarElements` creates the record with `new _ElementSettings()`, and that keeps compiling and still yields a non-null, empty list. Deserializers that construct through the parameterless constructor get the list at the same moment as before, because field initializers run as part of construction.

`Difference` spreads one subtraction over seven lines, while `Week` already shows a one-line getter for a simple derived value. I bring `Difference` into that form. The mission code switches on it, so its value matters: with `Value` 40 and `Offset` 25 it returns 15 now and returns 15 afterwards. It stays internal and read-only, and I leave the names and types of the public fields alone, since saved data or XML may well depend on them.

A test should pin the refund at distances 0 to 6 for a fixed expenditure, with the item both before and after the current turn, so that the clamp and the symmetry are covered. An expenditure of 125 is useful because it exercises truncation at several steps. It should compare against the present results rather than against hand-calculated percentages, given the float rounding. For the settings record, it is enough to check that a fresh instance has an empty `Data` list, that two instances do not share that list, and that `Difference` is `Value` minus `Offset`, including when the result is negative.

@@ -14,6 +14,12 @@
     [Serializable]
     public abstract class _Element
     {
+        /// <summary>
+        /// Share of Expenditure that Refund gives back, indexed by the distance in turns. The last
+        /// entry also covers every longer distance.
+        /// </summary>
+        private static readonly float[] RefundShares = { 0f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f };
+
         protected bool Openend;
 
         internal bool Checked;
@@ -28,6 +34,10 @@
         internal int Expenditure;
         internal int ExpenditureBlack;
         internal _Week Week { get { return Instance.Country.Calendar.GetWeek(Turn); } }
+        /// <summary>
+        /// Distance between this item's Turn and the current turn, in either direction.
+        /// </summary>
+        private int TurnsAway { get { return Math.Abs(Turn - Instance.Turn); } }
 
         internal abstract void Open(int id);
 
@@ -37,27 +47,13 @@
         protected virtual void routine_end() { }
 
         /// <summary>
-        /// The refund grows with the distance between this item's Turn and the current turn, in
-        /// either direction: 0 on the same turn, 30% at one turn, up to 70% at five or more,
-        /// truncated. Expenditure 125 two turns away gives 50.
+        /// The refund grows with the distance to the current turn, in either direction, following
+        /// RefundShares. The result is truncated. Expenditure 125 two turns away gives 50.
         /// </summary>
         internal virtual int Refund()
         {
-            switch (Math.Abs(Turn - Instance.Turn))
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return (int)(Expenditure * 0.3f);
-                case 2:
-                    return (int)(Expenditure * 0.4f);
-                case 3:
-                    return (int)(Expenditure * 0.5f); 
-                case 4:
-                    return (int)(Expenditure * 0.6f);
-                default:
-                    return (int)(Expenditure * 0.7f); 
-            }
+            float share = RefundShares[Math.Min(TurnsAway, RefundShares.Length - 1)];
+            return (int)(Expenditure * share);
         }
 
         /// <summary>
@@ -79,19 +75,8 @@
         public int Step;
         public int Min;
         public int Max;
-        public List<float> Data;
+        public List<float> Data = new List<float>();
 
-        public _ElementSettings()
-        {
-            Data = new List<float>();
-        } 
-
-        internal int Difference
-        {
-            get
-            {
-                return Value - Offset;
-            }
-        }
+        internal int Difference { get { return Value - Offset; } }
     }
 }
